The exit-tournament popup reacts to every press during the 0.2 seconds between a button press and its action. Pressing Cancel and then Exit closes the popup and still sends the leave request afterwards, and a quick second press on Exit schedules that request again. A player can leave a tournament they had just decided to stay in. Only the first press should count, whether on Cancel, Exit or the fade image; later ones should do nothing, without sound or animation. If the popup is hidden from elsewhere during the delay, the waiting action should be dropped.

Both click handlers have the same shape. They play the `Cancel_CloseoutNavigation` sound, enable the button's `ButtonClickAnim`, and hand a continuation to `TimerManager.AddTimer` with a 0.2 second delay. Nothing in either handler records that a choice has been made, and nothing stops the other button, the same button or the fade image from being pressed while the delay runs. The popup stays active until a continuation calls `Hide`, so for that whole window it takes input as if nothing had happened.

The worst sequence is Cancel followed by Exit. Say Cancel is pressed at 0.00 and Exit at 0.10. Under the present lines `OnClickCancelCont` runs at about 0.20 and hides the popup, then `OnClickButtonExitCont` runs at about 0.30 and calls `Request_ExitTournament` for a popup that is already closed. The player has backed out, sees the popup go away, and leaves the tournament anyway. With the new lines the press at 0.10 finds a choice pending and returns at once, so only the close at 0.20 happens.

The second sequence is Exit pressed twice, at 0.00 and 0.10. Today each press calls `AddTimer`, so unless the timer manager merges timers for the same callback, which I doubt but have not checked, the request goes out at about 0.20 and again at about 0.30. The second one also reads `EnteredColonyID` and the colony's tournament index afresh, after the first request has already been made, so it may act on data that has moved on. With the new lines there is one timer and one request.

The cause is the missing state between press and action, so I add exactly that: a flag, `_isChoicePending`, that is true from the accepted press until its action runs or is dropped. Since both handlers need the same check and already share the same sound and animation steps, I put the check and those steps into `TryAcceptPress`, which takes the pressed button and says whether the press counts. Each handler then only schedules its own continuation. The sound, the animation and the 0.2 second delay for an accepted press stay what they are.

The obvious alternative is to set `interactable` to false on both buttons. That does not cover the fade image, which reaches `OnClickCancel` through an `EventTrigger` and not through a `Button`, so a check in the handler would be needed anyway. It would also switch the buttons to their disabled look while the click animation plays, a visual change nobody has asked for. A single flag covers all three ways in.

Another option is to let the last press win by stopping the earlier timer whenever a new one starts. I decide against it because it keeps the dangerous order alive: Cancel at 0.00 and a stray tap on Exit at 0.10 would still end in a leave request. The first press already has its sound and its animation, so treating it as the decision matches what the player is being shown.

The flag must not be able to lock the popup. In `OnClickButtonExitCont` I clear it before the colony lookup and the request, not after. If the lookup throws, today's behaviour is that `Hide` is not reached, the popup stays open and the player can press again; clearing the flag late would leave it open and dead. For the same reason `TryAcceptPress` sets the flag only after the sound and animation calls have returned, so a failure there does not leave a pending choice with no timer behind it.

Then there is `Hide`, which is public and can be called by other code while a choice is waiting. At present that only deactivates the object. A waiting Exit still fires afterwards and sends its request for whatever colony is entered by then, and a waiting Cancel can close a popup that has been shown again within the delay. I want a hidden popup to have no unfinished business, so `Hide` drops a pending choice. This is a change a caller could notice: pressing Exit and then hiding the popup from outside before 0.2 seconds have passed no longer sends the request.

That rule has to coexist with the continuations, which call `Hide` themselves from inside a timer callback. Stopping timers while the timer manager is running one of them could upset its bookkeeping, depending on how it is written, and I would have to check that to rely on it. Clearing the flag first avoids the question: by the time a continuation reaches `Hide` nothing is pending, so `Hide` goes straight to `SetActive(false)` as it does now. A `Hide` with no press before it does not touch the timer manager either, which matters for the call at the end of the popup's setup.

`Dispose` already stops both continuations. I move those two `StopTimer` calls into `DropPendingChoice`, which also resets the flag, and let both `Dispose` and `Hide` use it. The reset matters because the UI manager creates one `ExitTournamentPopUp` and keeps it under `POPUP_EXIT_TOURNAMENT`; if that object is ever set up again after disposal, a flag left at true would make it ignore every press. `Dispose` stays unconditional, as it is today, and since it already stops both callbacks without asking which one is waiting, stopping a callback that has no timer is evidently an accepted use.

I leave one thing alone. The exit continuation keeps reading the colony ID and the tournament index when it fires, not when the button is pressed. Capturing them earlier would change which data the request carries, and that is a separate decision from whether a press counts at all. I also do not switch `ButtonClickAnim` off when a choice is dropped, because the continuations do not do so today either, and how that component resets itself still needs a look.

Several comments describe the old behaviour and have to follow. The header says the timer is what `Dispose` cancels, which is now only part of it. The note on the fade image says it behaves exactly like Cancel; that stays true, but it should mention that the press can be ignored. The note about the click animations says each handler enables its animation, which is no longer so for a press that is turned away.

A test with a controllable timer and a fake network manager should pin these sequences: Cancel then Exit sends nothing and closes once; Exit twice sends one request; Exit then a press on the fade image sends one request and plays one sound. It should also check that a press after the popup has been closed and shown again is accepted, that `Hide` during a waiting Exit suppresses the request, and that after a failing colony lookup the still open popup accepts a new press.

@@ -2,8 +2,10 @@
  * Confirmation popup for leaving the current tournament. A press on the fade image or on Cancel
  * closes it, while Exit sends the leave request for the entered colony and then closes. Each
  * button plays a sound, enables its click animation and defers the real action by 0.2 seconds
- * through a timer, which Dispose cancels. While the popup is active, Update advances three dot
- * images along six fixed points through RectsMoover.
+ * through a timer. Only the first press counts: until its action has run, further presses on the
+ * fade image or on either button are ignored. Hiding the popup from outside or disposing it drops
+ * an action that is still waiting. While the popup is active, Update advances three dot images
+ * along six fixed points through RectsMoover.
  */
 using static CockFighter.Client.MM_Client;
 using UnityEngine;
@@ -23,6 +25,12 @@
         Button _buttonExit;
 
         RectsMoover _dotsMoover;
+
+        /// <summary>
+        /// True from the press that picks Cancel or Exit until the delayed action of that press
+        /// runs or is dropped. Presses made in the meantime are ignored.
+        /// </summary>
+        bool _isChoicePending;
 
         RectTransform[] _imagesDots = new RectTransform[3];
         /// <summary>
@@ -48,7 +56,8 @@
                 eventID = EventTriggerType.PointerDown
             };
             // Pressing the fade image behaves exactly like Cancel, including the sound, the Cancel
-            // button's animation and the delay.
+            // button's animation and the delay. Like Cancel, it is ignored while an earlier press
+            // is still waiting for its action.
             entry.callback.AddListener((eventData) => { OnClickCancel(); });
             trigger.triggers.Add(entry);
 
@@ -56,8 +65,8 @@
             _buttonExit = _popup.transform.Find("Button_Exit").GetComponent<Button>();
 
             _buttonCancel.onClick.AddListener(OnClickCancel);
-            // The click animations stay off until a button is pressed; each handler enables its
-            // animation for the 0.2-second delay before acting.
+            // The click animations stay off until a button is pressed; the press that counts enables
+            // the animation of its button for the 0.2-second delay before acting.
             _buttonCancel.GetComponent<ButtonClickAnim>().enabled = false;
 
             _buttonExit.onClick.AddListener(OnClickButtonExit);
@@ -86,33 +95,72 @@
             _popup.SetActive(true);
         }
 
+        /// <summary>
+        /// Closes the popup. A choice that is still waiting for its delay is dropped, so it can
+        /// neither send a request for a closed popup nor close one that was shown again.
+        /// </summary>
         public void Hide()
         {
+            // The delayed actions clear the flag before they come here, so the timers are only
+            // touched when the popup is closed from elsewhere during the delay.
+            if (_isChoicePending)
+            {
+                DropPendingChoice();
+            }
+
             _popup.SetActive(false);
         }
+
+        /// <summary>
+        /// Accepts a press unless an earlier one is still waiting for its action. An accepted press
+        /// plays the sound and enables the click animation of the given button.
+        /// </summary>
+        /// <returns>False if the press has to be ignored.</returns>
+        bool TryAcceptPress(Button pressedButton)
+        {
+            if (_isChoicePending)
+            {
+                return false;
+            }
+
+            MM_Client.SoundManager.PlaySound(Enumerators.SFXCode.Cancel_CloseoutNavigation);
+            pressedButton.GetComponent<ButtonClickAnim>().enabled = true;
+
+            _isChoicePending = true;
+            return true;
+        }
+
         void OnClickCancel()
         {
-            MM_Client.SoundManager.PlaySound(Enumerators.SFXCode.Cancel_CloseoutNavigation);
-            _buttonCancel.GetComponent<ButtonClickAnim>().enabled = true;
+            if (!TryAcceptPress(_buttonCancel))
+            {
+                return;
+            }
 
             MM_Client.TimerManager.AddTimer(OnClickCancelCont, null, 0.2f);
         }
         void OnClickCancelCont(object[] param)
         {
+            _isChoicePending = false;
             Hide();
         }
 
         void OnClickButtonExit()
         {
-            MM_Client.SoundManager.PlaySound(Enumerators.SFXCode.Cancel_CloseoutNavigation);
-
-            _buttonExit.GetComponent<ButtonClickAnim>().enabled = true;
+            if (!TryAcceptPress(_buttonExit))
+            {
+                return;
+            }
 
             MM_Client.TimerManager.AddTimer(OnClickButtonExitCont, null, 0.2f);
         }
 
         void OnClickButtonExitCont(object[] param)
         {
+            // Cleared first, so that the popup still accepts a new press if the lookup or the
+            // request below fails.
+            _isChoicePending = false;
+
             // Sends the entered colony's ID together with that colony's current tournament index,
             // read from the player's data by the same ID; Hide runs right after the request call
             // returns.
@@ -125,6 +173,16 @@
         /// </summary>
         public void Dispose()
         {
+            DropPendingChoice();
+        }
+
+        /// <summary>
+        /// Stops the delayed Cancel and Exit actions and lets the popup accept a press again.
+        /// </summary>
+        void DropPendingChoice()
+        {
+            _isChoicePending = false;
+
             MM_Client.TimerManager.StopTimer(OnClickCancelCont);
             MM_Client.TimerManager.StopTimer(OnClickButtonExitCont);
         }
